The CCT column in the article grid only shows a value when the lamp's colour temperature is a bare integer. Lamp data commonly carries a unit ("3000K", "3000 K") or a range for tunable-white and switchable lamps ("2700-6500", "2700 K - 6500 K"). All of these currently show as 0, exactly like lamps without any colour temperature. The grid should recognise these forms. Single values should appear in the existing CCT column. For ranges, the lower and upper temperatures and a readable text should be available. Values that are genuinely not a temperature, such as "RGB", must still produce 0.

Today the colour temperature of a row comes from one place: `GetCct` takes the default equipment's lamp through `GetDefaultEquipmentLamp` and passes its `ColorTemperature` string to `int.TryParse`. The value is stored only if parsing succeeds and the result is greater than zero. Anything else leaves `Cct` at its default of 0, including a null lamp, an empty string, or text that is not a plain integer.

That works for clean data, but the field is a free-form string. Two realistic shapes fail. The first is a value with its unit attached: "3000K" or "3000 K" fails `int.TryParse`, so a perfectly ordinary warm-white lamp shows 0. The second is a range, which tunable-white and dim-to-warm lamps usually express as "2700-6500" or "2700 K - 6500 K". The single `int` property cannot hold a range. The row also offers no other way to show one, so these lamps look exactly like lamps with no colour information. A user sorting or filtering by CCT loses them entirely.

The need therefore has two parts: a more tolerant parser, and somewhere to put the second end of a range. I keep `Cct` as an `int` with the same name, because the view models read rows by property and the tests assert on `row.Cct` directly. For a range, `Cct` becomes the lower bound. That keeps sorting meaningful, since a 2700–6500 lamp sorts with the warm lamps where it can actually be set. I add `CctMax` for the upper bound, and a `CctText` string that reads "4000" for a single value and "2700-6500" for a range, suitable for display. Both new properties stay at 0 and null when no temperature is known, just as `Cct` does.

One alternative is to turn `Cct` into a string and put the range text there. That breaks the existing numeric assertions and any numeric sorting in the grid, so I reject it. Another is to report only the first number of a range in `Cct` and drop the rest. That hides the fact that the lamp is tunable, which is the information a user picking a luminaire cares about.

For the parser, I split the trimmed input on a small set of range separators: hyphen, slash and tilde. Each part then has an optional trailing "K" removed, in either case, with the whitespace before it trimmed as well. What remains is parsed with `NumberStyles.Integer` and the invariant culture. That style matches what plain `int.TryParse` accepted before: surrounding whitespace and a leading sign, with no thousands separators. Each value must still be greater than zero, which keeps the old `cct > 0` rule. More than two parts is rejected, as is any part that fails to parse, so "RGB" and "2700-4000-6500" both yield no temperature.

I deliberately split without removing empty entries. With `RemoveEmptyEntries`, "-3000" would collapse to "3000" and suddenly produce 3000, although the present code parses it as -3000 and discards it. Keeping empty entries means "-3000" splits into an empty string and "3000". The empty part fails to parse and the whole value is rejected, so the old outcome of 0 holds. A trailing separator such as "3000-" is rejected the same way. That is the cautious choice for malformed data.

When a range is written backwards, for example "6500-2700", I take the minimum and maximum of the parsed values. `Cct` is then always the lower end and `CctMax` the upper, whatever order the data uses. For a single value, minimum and maximum are the same number, so `Cct == CctMax` and `CctText` has no separator.

Take "4000", the colour temperature of the SortNo 0 equipment in the existing test. Today `int.TryParse` gives 4000 and `Cct` is 4000. Under the new parser there is one part, "4000". There is no trailing K, it parses to 4000, and min and max are both 4000. So `Cct` is 4000, `CctMax` is 4000 and `CctText` is "4000". The existing assertion still holds. For "RGB", the other test value, there is one part, it does not parse, and the method returns false. `Cct` stays 0 and the assertion of 0 still holds, while `CctMax` is 0 and `CctText` is null.

Now take "2700 K - 6500 K". Today `int.TryParse` fails and the row shows 0. With the new code the hyphen split gives "2700 K " and " 6500 K". Each is trimmed and loses its "K" along with the space before it, leaving "2700" and "6500". The row then gets `Cct` 2700, `CctMax` 6500 and `CctText` "2700-6500". A plain "3000K" gives 3000 for both numeric properties, and `CctText` is "3000".

The selection of the lamp does not change. The guard on the first equipment's lamps and the choice of the SortNo 0 equipment in `GetDefaultEquipmentLamp` stay as they are. I only swap the `int.TryParse` call for the new range-aware parse. If the default equipment has no lamps, `GetDefaultEquipmentLamp` returns null and the `?.` still hands a null string to the parser, which rejects it up front with `string.IsNullOrWhiteSpace`.

The separators live in a private static array at the top of the class rather than in a literal inside the method, so the accepted set is visible in one place and is not reallocated per row. The helpers are private and static because they depend only on their input. I also give `GetCct` a short summary, since its behaviour is no longer obvious from one `TryParse` line. The XML doc on `Cct` is no longer complete, so I extend its value description to say it holds the lower bound for ranges.

Callers will notice the new `CctMax` and `CctText` properties. If the grid auto-generates columns from the public properties of the bound type, and it probably does, two extra columns appear. The view model may need to hide or arrange them, which still has to be checked. The callers that resolve a full article use only `ArticleId` and `DatabaseLabel`, so they are unaffected. No stored data or format changes; this is a presentation model built fresh from each `Article`.

Tests should pin down several cases. The unit suffix in both spellings, "3000K" and "3000 K", should give 3000 for `Cct` and `CctMax`. A spaced range with units should give 2700 and 6500 and the text "2700-6500". A reversed range should be normalised. "-3000", "3000-", and a three-part value should all still produce 0 and a null `CctText`. The existing "RGB" and "4000" cases remain and should also assert the new properties.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DataGridViewArticle
     {
+        /// <summary>
+        /// The characters that separate the lower and upper bound of a colour temperature range.
+        /// </summary>
+        private static readonly char[] CctRangeSeparators = { '-', '/', '~' };
+
         #region Public properties
 
         /// <summary>
@@ -80,9 +85,25 @@
         /// Gets or sets the CCT.
         /// </summary>
         /// <value>
-        /// The CCT.
+        /// The CCT. For lamps with a range of colour temperatures this is the lowest value of the range.
         /// </value>
         public int Cct { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest CCT.
+        /// </summary>
+        /// <value>
+        /// The highest CCT. Equals <see cref="Cct"/> for lamps with a single colour temperature and is 0 if no CCT is known.
+        /// </value>
+        public int CctMax { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CCT as display text.
+        /// </summary>
+        /// <value>
+        /// The CCT text, e.g. "4000" or "2700-6500", or null if no CCT is known.
+        /// </value>
+        public string CctText { get; set; }
         #endregion
         
         /// <summary>
@@ -107,13 +128,21 @@
             GetCct(article);
         }
 
+        /// <summary>
+        /// Reads the colour temperature of the default equipment lamp, accepting single values and ranges with or without a unit.
+        /// </summary>
+        /// <param name="article">The article whose lamp colour temperature is read.</param>
         private void GetCct(Article article)
         {
             if (article?.Equipments?.FirstOrDefault()?.Lamps != null && article.Equipments.FirstOrDefault().Lamps.Any())
             {
-                if (int.TryParse(this.GetDefaultEquipmentLamp(article)?.ColorTemperature, out int cct) && cct > 0)
+                if (TryParseColorTemperature(this.GetDefaultEquipmentLamp(article)?.ColorTemperature, out int minCct, out int maxCct))
                 {
-                    this.Cct = cct;
+                    this.Cct = minCct;
+                    this.CctMax = maxCct;
+                    this.CctText = minCct == maxCct
+                        ? minCct.ToString(CultureInfo.InvariantCulture)
+                        : string.Format(CultureInfo.InvariantCulture, "{0}-{1}", minCct, maxCct);
                 }
             }
         }
@@ -126,6 +155,47 @@
             }
 
             return article.Equipments.First().Lamps.First();
+        }
+
+        private static bool TryParseColorTemperature(string colorTemperature, out int minCct, out int maxCct)
+        {
+            minCct = 0;
+            maxCct = 0;
+
+            if (string.IsNullOrWhiteSpace(colorTemperature))
+            {
+                return false;
+            }
+
+            string[] parts = colorTemperature.Trim().Split(CctRangeSeparators, StringSplitOptions.None);
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseKelvin(parts[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            minCct = values.Min();
+            maxCct = values.Max();
+            return true;
+        }
+
+        private static bool TryParseKelvin(string text, out int kelvin)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out kelvin) && kelvin > 0;
         }
     }
 }
